Calling Menu.Courses with a number that is not a valid course index closes every menu panel and hides every course, and only then throws. The player is left with no panel and no course. An invalid choice should leave the menu and courses exactly as they were.

Courses(int num) starts by calling Close, which hides the mode, players, courses, records, settings and sign-in panels. It then loops over courses and deactivates each one, and only after that indexes courses[num]. The method never checks num. A value below zero or at or beyond courses.Length gets through the whole teardown and then throws at courses [num].SetActive (true). The existing comment already says so. At that point the scorecard pref has not been written, the game canvas has not been turned on, and menuCam and menuCanvas are still active. The screen shows the menu camera with every panel closed and no course visible, and getting back into a game means starting again from Play.

The fix is to check the index before anything changes. If num is outside courses, the method returns immediately, and the courses panel, the active course and the stored "scorecard" value all stay as they were. I considered keeping the teardown and only guarding the courses[num] line, but that would still close the panels and leave no course active. The only advantage would be a missing exception, with the same broken screen. Clamping num to a valid course would quietly start a course the player did not pick, so I am ruling that out too. Valid calls keep the same order of effects: Close, hide all, show num, save scorecard, choose the layout, switch canvases and set planeDistance to 9. Callers pass 0 and 2, and one scene builds four courses, so those calls are unaffected.

The comment above courses [num] describes the throwing behaviour, which will no longer be true. I will replace it with a short note at the guard.

Examples, with four courses. Courses(2) behaves the same as now: course 2 is active, "scorecard" is 2, and the game canvas is shown. Courses(4) today hides all panels and courses and then throws an IndexOutOfRangeException. Afterwards it returns with the courses panel still open and nothing else changed. A test should press Courses with -1 and with courses.Length, check that coursesPanel stays active and the menu canvas is still shown, and then check that a following valid Courses call still starts the game.

@@ -84,12 +84,15 @@
 		GetComponent<Canvas>().planeDistance = 10;
 	}
 	public void Courses(int num){
+		// An index outside courses is ignored, leaving the menu and the current course as they are.
+		if (num < 0 || num >= courses.Length) {
+			return;
+		}
 		Close ();
 
 		for (int i = 0; i < courses.Length; i++) {
 			courses[i].SetActive (false);
 		}
-		// num must index courses, or this throws after every course has already been hidden.
 		courses [num].SetActive (true);
 		PlayerPrefs.SetInt ("scorecard", num);
 		// Any count other than 1, including an unset 0, starts the two-player layout.
